The test base can only drive a turn as part of a whole scoring round. A test that wants one player to play a single tile, pass by itself, or watch playback for its own span has to copy the press strings and the wait loop that the round helper builds inline. When the wanted tile type was not dealt, the failure is a bare "no matching element" that says nothing about the cloud.

Tests should be able to take those single steps for a chosen player and get back everything printed. A missing tile should fail with a message naming the wanted type and the types the cloud does show.

Right now the base class has one way to take a move for a chosen player, and it lives only inside `Round`. For each card it checks `Turn`, presses the other side's pass when the turn is wrong, then presses the cloud tile. After the loop it builds one `Run` call: "press " plus the scorer's side plus "pass", followed by twelve "wait 1" commands. The output of every move is thrown away, and only that final run is returned. These steps are useful on their own, but a test cannot reach any of them without copying the string building.

The match tests already press tiles one by one with `Press(Cloud(START))`. Every test that wants a specific player to make that move has to repeat the `Turn` check and the "press " + `Side[...]` + "pass" concatenation. The same goes for a pass on its own, and for sampling playback for a span other than twelve seconds. So I want three small public-to-subclass steps. `Pass(player)` presses that player's pass button. `Lay(player, card)` makes sure it is that player's turn, letting the other player pass if needed, then presses the tile. `Watch(seconds)` runs that many "wait 1" commands. `Round` then becomes a composition of these three rather than a second copy of them.

I prefer helpers over giving `Round` more parameters. Its signature is `Round(int scorer, params Atom.AtomType[] cards)`. Any option added ahead of the params array sits next to it and invites ambiguity, and it would still not let a test stop halfway through a round. Keeping `Round` as it is means every current caller, such as `Round(a, START, END)` or the five-card playback in the match tests, still compiles and still gets the same text.

`Round` must return exactly what it returns now. `Run` joins the outputs of its commands with "\n". So `Run(press, wait×12)` is the press output, a newline, then the twelve wait outputs joined by newlines. `Pass(scorer) + "\n" + Watch(12)` builds the same string: the pass output, a newline, and `Run` over the twelve waits. With a scorer of 0, the old call sends "press leftpass" and then twelve "wait 1" in a single run, and the new one sends the same commands in two runs. The commands are typed into `Program.Run` one at a time either way, so nothing the program sees changes. The moves inside the loop still have their output dropped, as before. That matters because the match test counts exactly five "♪ word" in the playback string.

`Lay` returns everything it causes. If the other player has to pass first, that output comes first, followed by "\n" and the press output. Otherwise it is just the press output, which matches what `Press` returns today. The pass must happen before `Cloud(card)` is looked up, because a pass can change which buttons are active. So the pass goes in its own statement ahead of the tile lookup, not inside one expression where the reader has to remember evaluation order.

`Cloud` uses `First`, so a missing type throws the generic LINQ `InvalidOperationException` with no hint of what was dealt. The deal is random and tiles are picked by type, so this is the failure people will actually hit. I keep the same exception type so nothing that expects it breaks. The lookup becomes `FirstOrDefault`, and on a miss the message names the wanted type and lists the types of the active cloud buttons, read the same way the selector already reads them through `AtomHolder` and `GetAtomType()`. For example, if END is asked for while only START and CONNECTOR show, the message reads "No END tile shows in the cloud, only: START, CONNECTOR". When the cloud is empty the list after the colon is simply empty, which is still clear. When a matching tile exists, the same button comes back as before, because `FirstOrDefault` with the same predicate yields the same first element.

`Pass` does not check whose turn it is. `Round` never checked either before its scorer passed, and a test may well want to see what pressing pass out of turn prints. `Watch(0)` runs nothing and returns an empty string, which is harmless. I also leave `Press` alone, since callers use it directly and get its output.

The summary on `Round` should say it is built from these steps, while keeping its description of the play-back and next deal, sampled each second. The new helpers each get a short summary in the file's style, and `Cloud` gets one noting what it reports when nothing matches.

A test worth adding later would pin a few things. First, `Lay` for the player not on turn prints the other side's pass before the tile. Second, `Round` still yields the same count of ticks and words as before. Third, asking `Cloud` for a type that is not dealt throws a message containing both that type's name and the shown types.

@@ -53,9 +53,18 @@
     /// </summary>
     protected int Turn => game.PassButtons[0].activeSelf ? 0 : 1;
 
+    /// <summary>
+    /// The first showing cloud tile of the type; if none shows, the failure names the types that do.
+    /// </summary>
     protected GameObject Cloud(Atom.AtomType type)
     {
-        return game.CloudButtons.First(b => b.activeSelf && b.GetComponent<AtomHolder>().Atom.GetAtomType() == type);
+        GameObject button = game.CloudButtons.FirstOrDefault(b => b.activeSelf && b.GetComponent<AtomHolder>().Atom.GetAtomType() == type);
+        if (button == null)
+        {
+            string shown = string.Join(", ", game.CloudButtons.Where(b => b.activeSelf).Select(b => b.GetComponent<AtomHolder>().Atom.GetAtomType()));
+            throw new InvalidOperationException("No " + type + " tile shows in the cloud, only: " + shown);
+        }
+        return button;
     }
 
     protected string Press(GameObject button)
@@ -64,19 +73,43 @@
     }
 
     /// <summary>
+    /// The player presses their pass button.
+    /// </summary>
+    protected string Pass(int player)
+    {
+        return Run("press " + Side[player] + "pass");
+    }
+
+    /// <summary>
+    /// The player plays a card of the type from the cloud; if it is the other player's turn, the
+    /// other player passes first. Returns everything printed on the way.
+    /// </summary>
+    protected string Lay(int player, Atom.AtomType card)
+    {
+        string printed = Turn != player ? Pass(1 - player) + "\n" : "";
+        return printed + Press(Cloud(card));
+    }
+
+    /// <summary>
+    /// Waits the seconds one at a time, so that what is shown is sampled each second.
+    /// </summary>
+    protected string Watch(int seconds)
+    {
+        return Run(Enumerable.Repeat("wait 1", seconds).ToArray());
+    }
+
+    /// <summary>
     /// The other player passes and the scorer plays the cards from the cloud and passes; then the
-    /// round is played back and the next one dealt. What was shown is sampled each second.
+    /// round is played back and the next one dealt. What was shown is sampled each second for
+    /// twelve seconds. Built from Lay, Pass and Watch; only the scorer's pass and the playback
+    /// are returned.
     /// </summary>
     protected string Round(int scorer, params Atom.AtomType[] cards)
     {
         foreach (Atom.AtomType card in cards)
         {
-            if (Turn != scorer)
-            {
-                Run("press " + Side[1 - scorer] + "pass");
-            }
-            Press(Cloud(card));
+            Lay(scorer, card);
         }
-        return Run(Enumerable.Repeat("wait 1", 12).Prepend("press " + Side[scorer] + "pass").ToArray());
+        return Pass(scorer) + "\n" + Watch(12);
     }
 }
